When a file moves between two folders inside the source root and its old folder does not exist on the target, the sync logs the move as a finished skip and the file never appears at its new place. The target stays incomplete while the log says all is well. Such a file should be created at its new location, as already happens when only the file is missing. The destination folder should be there before any such creation, and failing to build it should be logged as it is for a move. Moves out of the root keep their present results and messages.

The trouble sits in the first decision after the target lookup. `GetFolderByFolderPath` is asked for the folder the file used to live in, and when it answers 0 the operation writes a `Finished` entry with the text "跳过移动-目标不存在该文件" and returns. At that point nothing has looked at `MoveInPath`, so the code does not yet know whether the file has left the source root or only changed place inside it.

Those two situations call for opposite results. If the file has left the root and the target has no old folder, there is nothing to clean up and a finished skip is right. If the file is still inside the root, the target ought to hold it at the new place, and skipping leaves a hole. The log entry makes this worse, because a finished status gives nobody a reason to look again.

The code further down already knows what to do when the target lacks the file: with `fileId` at 0 and the new location inside the root, it builds a `FileCreate` and runs it. A missing old folder is just a stronger form of a missing file, so it should reach the same branch. I do not need a new kind of operation, only a way for this case to get there.

So the root question has to be answered before the early return. I move that test into a small private method, `IsInsideSourceRoot`, and keep its result in `insideRoot`. The early return then requires both `folderId == 0` and `!insideRoot`. The comparison itself stays as it is, including the trailing backslash that keeps a sibling folder with a similar name from counting as inside.

The alternative is to drop the early return and let everything fall through to the branches below. That works for the inside case, but a file that left the root with no old target folder would then be logged with the longer text ending in "且已被移出到设置外". The status would be the same and the text different, and somebody may well filter on it. Keeping the return for that one combination costs a single condition and leaves the message alone.

Once the flow continues with `folderId` at 0, the file lookup needs care. Calling `ExistsFileName` with folder id 0 is risky, since I do not know what the server makes of it; it could probably be read as the top level, and a file of the same name there would then be moved by mistake. I therefore set `fileId` to 0 directly when the folder is missing and only ask the server when there is a real folder to ask about.

The second half of the need is the destination. Today `RecursiveCreateFolder` runs only when `fileId` is above 0, that is, only ahead of a move. The create branch hands `targetParentPath` to `FileCreate`, and the comment beside it says that the copy does not check whether the path exists. If the target never had the old folder, the new one is quite likely missing too, so sending more files down this branch without preparing the folder would invite failures.

I lift the folder step out of the move branch so it runs for both cases inside the root. A failure there keeps code 4519 and the text "移动时，目标父文件夹创建失败", and the operation stops before any copy is attempted. The wording still fits, since from the source's point of view this is a move whose parent folder could not be made. `FileCreate` probably has some folder handling of its own, but preparing the path first should be harmless: the move branch already runs the same step without asking whether the folder exists.

Take a plan with the source root `Public\Docs` and a file whose `MoveInPath` is `Public\Docs\B`, moved from a folder the target does not have. Under the present lines `folderId` is 0, the skip entry is written and nothing else happens. Under the new lines `IsInsideSourceRoot` compares against `Public\Docs\` and gives true, the return is passed over, `fileId` becomes 0 without a server call, the folder matching `B` is built, and `FileCreate` runs with that path.

Now take the same file with `MoveInPath` set to `Public\DocsOld\B`. That string does not start with `Public\Docs\`, so `insideRoot` is false, and with `folderId` at 0 the same entry is written as today. If the old folder does exist on the target, say with id 57, the return is not taken in either version, and the delete or skip decision rests on `fileId` as before.

For a file the target does have, the move keeps its shape: the folder is prepared, then `MoveFolderFiles` gets folder id 0, the file id and the destination id. The visible difference for existing cases is limited to a file that is missing from an old folder that does exist. There the destination folder is now built before the copy, and a failure to build it ends in the 4519 entry instead of going on to `FileCreate`.

Two things still have to be checked. If `GetFolderByFolderPath` also answers 0 when the call itself fails, a passing fault would now lead to a creation attempt instead of a skip, possibly leaving the old copy behind. And if the file already sits at the destination, perhaps from an earlier run, `FileCreate` has to cope with it; that question exists today whenever the old folder is present but the file is gone, so I leave it there.

`MoveInPath` is now read even when the old folder is missing. The present code already calls `StartsWith` on it whenever the folder is found, so an operation without that value would fail on most targets anyway, and I add no special handling. The operation is created elsewhere with `new FileMoveOut()`, and neither its construction nor its public properties change. The comments that describe the early return, the meaning of `fileId` and the folder step would become false, so they are brought in line along with the summary at the top.

A test should pin the four combinations of old folder present or missing and new location inside or outside the root. The inside and missing pair must build the destination, run the creation and never call `ExistsFileName`; the outside and missing pair must write the unchanged short skip text and touch nothing. I also want one case where `RecursiveCreateFolder` returns a non-zero first item with `fileId` at 0, expecting a failed entry with 4519 and no creation, and one with a sibling such as `Public\DocsOld` to guard the backslash.

@@ -1,7 +1,8 @@
 /*
  * Mirrors a file moved away from its source folder. The old location is converted to a target path
  * and the file is looked up there. If the new location is still under the source root, the target
- * file is moved into the matching folder, or created from the source when the target lacks it. If
+ * file is moved into the matching folder, or created from the source when the target lacks the file
+ * or its whole old folder. The matching folder is built first in both cases. If
  * the new location is outside the root, the target copy is removed through FileDelete, which still
  * honours the plan's delete strategy.
  */
@@ -34,42 +35,40 @@
             string targetRootPath = syncHandler.Plan.TargetFolderRelativePath;
 
             var folderId = UnionUtil.Instance.PriroRo2Api.GetFolderByFolderPath(targetToken, MoveOutPath, targetServer);
-            // When the old target folder is missing, the whole operation ends here as finished,
-            // even if the new location lies inside the root, so nothing is created.
-            if (folderId == 0)
+            var insideRoot = IsInsideSourceRoot(syncHandler);
+            // A missing old target folder ends the operation only when the file has also left the
+            // root. Inside the root the file still has to appear at its new location, so the
+            // operation goes on and creates it there.
+            if (folderId == 0 && !insideRoot)
             {
                 CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Finished, 0, "跳过移动-目标不存在该文件");
                 return;
             }
 
-            // fileId is 0 when the old target folder has no file of this name. The branches below
-            // choose between move and create, or between delete and skip, based on it.
-            var fileId = UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, folderId, ObjectName, targetServer);
+            // fileId is 0 when the old target folder is missing or has no file of this name. The
+            // branches below choose between move and create, or between delete and skip, based on
+            // it. Folder id 0 is never sent to the lookup, as it names no real old folder.
+            var fileId = folderId == 0
+                ? 0
+                : UnionUtil.Instance.PriroRo2Api.ExistsFileName(targetToken, folderId, ObjectName, targetServer);
 
             var targetParentPath = MoveInPath;
-            var sourceRootPath = syncHandler.Plan.SourceFolderRelativePath;
-            if (!sourceRootPath.EndsWith("\\"))
-            {
-                sourceRootPath += "\\";
-            }
-            // The comparison uses a trailing backslash, as in FileMoveIn, so only paths inside the
-            // root folder itself count.
-            if (targetParentPath.StartsWith(sourceRootPath))
+            if (insideRoot)
             {
                 targetParentPath = UnionUtil.GetTargetObjectFolderRelativePath(syncHandler.Plan, targetParentPath, 2);
 
+                // The destination folders are needed by the move and by the creation alike, so they
+                // are built before choosing between the two.
+                var recursive = RecursiveCreateFolder(targetToken, syncHandler, targetParentPath, targetServer);
+                if (recursive.Item1 != 0)
+                {
+                    CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Failed, 4519, "移动时，目标父文件夹创建失败");
+                    return;
+                }
+                var targetFolderId = recursive.Item2;
+
                 if (fileId > 0)
                 {
-                    // The destination folders are created only when there is an existing file to
-                    // move into them.
-                    var recursive = RecursiveCreateFolder(targetToken, syncHandler, targetParentPath, targetServer);
-                    if (recursive.Item1 != 0)
-                    {
-                        CreateUnionLog(syncHandler, 2, UnionSyncLogStatus.Failed, 4519, "移动时，目标父文件夹创建失败");
-                        return;
-                    }
-                    var targetFolderId = recursive.Item2;
-
                     // Folder id 0 together with a file id moves that single file into
                     // targetFolderId. Error 2006 is logged as success with code 0.
                     var errorCode = UnionUtil.Instance.PriroRo2Api.MoveFolderFiles(targetToken, 0, fileId, targetFolderId, targetServer);
@@ -88,6 +87,8 @@
                 }
                 else
                 {
+                    // Reached when the old target folder lacks the file and when that folder itself
+                    // is missing on the target.
                     #region 转移到设置内，创建
                     FileCreate fileCreate = new FileCreate
                     {
@@ -96,7 +97,7 @@
                         ObjectRemark = ObjectRemark,
                         OperationId = OperationId,
                         SourceFullPath = SourceFullPath,
-                        TargetFolderPath = targetParentPath,//复制不检测路径是否存在
+                        TargetFolderPath = targetParentPath,//复制不检测路径是否存在，目标父文件夹已在上面创建
                         ParentFolderName = ParentFolderName
                     };
                     fileCreate.Sync(syncHandler);
@@ -105,8 +106,9 @@
             }
             else
             {
-                // Outside the root, a target copy is deleted from its old folder. When there is
-                // none, there is nothing to undo.
+                // Outside the root, a target copy is deleted from its old folder. When the folder
+                // holds no such file, there is nothing to undo. A missing folder never gets here,
+                // it has already been logged above.
                 if (fileId > 0)
                 {
                     #region 转移到设置处，删除
@@ -128,5 +130,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the new location of the file is still inside the plan's source root.
+        /// </summary>
+        private bool IsInsideSourceRoot(SyncHandlerBase syncHandler)
+        {
+            var sourceRootPath = syncHandler.Plan.SourceFolderRelativePath;
+            if (!sourceRootPath.EndsWith("\\"))
+            {
+                sourceRootPath += "\\";
+            }
+            // The comparison uses a trailing backslash, as in FileMoveIn, so only paths inside the
+            // root folder itself count.
+            return MoveInPath.StartsWith(sourceRootPath);
+        }
     }
 }
